A scattering unit can get stuck. When the first escape direction from the player gives no usable end point, the scatter path node keeps running forever and the unit just stands there. Retries also check only one random side of each angle, and a short but useful escape is thrown away as a failure.

The search should always finish, check both sides of every angle, and settle for the longest reasonable path (at least 1.5 units) when none reaches the preferred length. It should fail only when nothing usable exists. The node's debug text should show search progress.

I start from the hang, because it is the worst of the three problems. TryPath assigns path only when LinecastBounds returns true, and init calls TryPath exactly once. If that first call finds no end point, path is still null when execute runs. The present condition treats a null path exactly like an unfinished one and returns RUNNING. Nothing in that branch starts another attempt, so each later execute takes the same exit.

The same miss on a later attempt is harmless today, which probably hides the problem. On a retry, path still refers to the previous finished path, which is too short, so the next execute rejects it again and calls TryPath with a larger tries value. Only a miss in the very first direction is fatal, and that is the direction straight away from the player, where the unit most wants to go.

The second weakness is in how directions are chosen. Every call rolls a fresh sign and turns by tries times ANGLE_DELTA. With six tries the angles are 0, 35, 70, 105, 140 and 175 degrees, but each nonzero angle is examined on one side only. If the open ground is at plus 35 and the roll gives minus 35, that escape is never looked at, and the outcome depends on luck rather than on the terrain.

The third is the all-or-nothing length test. A finished path under 4.5 is rejected, and once tries reaches MAX_TRIES the node returns FAILURE, whatever the earlier attempts found. A unit in a tight spot with a 3.2 unit way out gets no path from this node at all, although moving 3.2 units away is plainly better than staying put.

The smallest repair for the hang would be to return FAILURE when path is null. That ends the wait but gives up after a single direction, while every other direction is still unexamined. Calling TryPath from the null branch is nearer the mark, yet it spends one execute per miss and leaves the one-sided sampling alone. I prefer to let TryPath itself walk on through the directions until one yields an end point, so that a null path afterwards has one clear meaning: there is nothing left to try.

For the sweep I pick the side once per run, in init, and then alternate. Index 0 is straight away, indices 1 and 2 are 35 degrees to the first side and to the other, indices 3 and 4 are 70 degrees, and so on. Keeping the random first side means units still do not all favour the same flank. Covering the same range up to 175 degrees on both sides takes one plus five pairs, so MAX_TRIES becomes 11. The order still prefers small turns, which matches the intent of the growing angle.

For the short-path case I need to remember the best attempt. Holding on to the Path object looks simplest, but the seeker has started further paths since then, and the pathfinding package probably recycles finished paths once its seeker moves on. I therefore remember only the end point and the length, and ask the seeker for that path again when the sweep is exhausted. One extra request is a fair price for not depending on the lifetime of an old path.

The floor for this fallback is 1.5 units. Without a floor, a unit boxed in completely would succeed with a path of almost no length, and whatever follows in the tree would treat that as a real escape. The preferred length of 4.5 stays as it is and is still accepted immediately, so the fallback is reached only after all 11 directions have been used up.

Termination needs care, since it is the point of the work. The loop advances tries before it tests a direction, so each call either starts a path or moves on, and no direction is visited twice. The fallback is guarded by a flag and can start only once. If the repeated path somehow comes back below 1.5, TryPath finds no directions and no second fallback, leaves path null, and execute returns FAILURE. At most 12 paths are requested in one run, as long as each request completes.

Take a first direction for which LinecastBounds returns false. Today init leaves path null with tries at 1, and execute returns RUNNING every time. With the new sweep, init goes straight on to 35 degrees on the chosen side, then 35 on the other, and starts a path for the first direction that has an end point. If all 11 miss, path is null, best_len is 0, and the first execute returns FAILURE.

Take next a unit whose finished paths are all under 4.5, the longest being 3.2. Today the sixth rejection returns FAILURE. With the new rules the end of the 3.2 path is remembered, requested again after the eleventh rejection, and accepted because 3.2 is at least 1.5, so the node hands it to nav_path and succeeds. If the longest were 1.0 instead, no fallback would start and the node would fail, as it does now.

One degenerate case remains. If the unit and the player stand at the same position, the normalized direction is a zero vector and every turn of it is still zero, so all attempts aim at the player's own position. That is no worse than today and now certainly ends, most likely in FAILURE. I leave it there rather than invent a direction that the node has no basis for.

The cost changes a little. Up to 11 boundary checks can happen in one call when directions keep missing, and a cramped unit may request more paths than the present six. The checks are probably cheap camera arithmetic, and paths are still requested one at a time, each after the previous one is done, so I do not expect a burst on the seeker. The tree does see SUCCESS in cases that used to be FAILURE, which is the intended difference. The inspect text keeps its opening and gains the try counter, the best length and a marker for the fallback.

A test should pin down four things: a miss in the first direction followed by a hit leads to a path, misses everywhere lead to FAILURE rather than endless RUNNING, both signs of each angle are visited before the next larger angle, and the fallback boundary at 1.5 is inclusive. It is also worth checking that a second run of the same node starts clean, because the best length and the fallback flag have to be reset in init together with the other search state.

@@ -448,11 +448,13 @@
 public class Node_Script_UnitFindScatterNavPath : ScriptNode<Script_UnitFindScatterNavPath>
 {
  /// <summary>
- /// MAX_TRIES caps path attempts, MIN_PATH_LEN is the shortest accepted path, and each retry turns
- /// the escape direction a further ANGLE_DELTA degrees.
- /// </summary>
- private const uint MAX_TRIES = 6;
+ /// MAX_TRIES caps the directions examined: one straight away from the player, then pairs, one to
+ /// each side, with every pair turned a further ANGLE_DELTA degrees. A path of MIN_PATH_LEN or more
+ /// is accepted at once; MIN_FALLBACK_LEN is the shortest one accepted after all directions failed.
+ /// </summary>
+ private const uint MAX_TRIES = 11;
  private const float MIN_PATH_LEN = 4.5f;
+ private const float MIN_FALLBACK_LEN = 1.5f;
  private const float ANGLE_DELTA = 35.0f;
 
  /// <summary>
@@ -464,6 +466,20 @@
  private Pathfinding.Path path;
  private uint tries;
 
+ /// <summary>
+ /// Side examined first in every pair, -1 or 1, picked once per run.
+ /// </summary>
+ private int first_side;
+
+ /// <summary>
+ /// End of the current path, and the end and length of the longest rejected one. Only the end point
+ /// is remembered, not the path, since the seeker starts other paths in the meantime.
+ /// </summary>
+ private Vector3 path_end;
+ private Vector3 best_end;
+ private float best_len;
+ private bool is_fallback;
+
  override public void init(Object agent)
  {
   path = null;
@@ -473,27 +489,42 @@
   upos = unit.transform.position;
   ppos = G.self.player.transform.position;
 
+  first_side = Random.Range(0.0f, 1.0f) > 0.5f ? -1 : 1;
+  path_end = Vector3.zero;
+  best_end = Vector3.zero;
+  best_len = 0.0f;
+  is_fallback = false;
+
   TryPath(unit);
  } 
 
  override public BHS execute(Object agent)
  {
   Unit unit = agent.AsComponent<Unit>();
-  if (path == null || !path.IsDone())
+  // TryPath leaves path null only when no direction is left to examine.
+  if (path == null)
+  {
+   return BHS.FAILURE;
+  }
+
+  if (!path.IsDone())
   {
    return BHS.RUNNING;
   }
    
-  // A finished path shorter than MIN_PATH_LEN is rejected and retried until tries reaches
-  // MAX_TRIES; then the node fails.
-  if (path.GetTotalLength() < MIN_PATH_LEN)
-  {
-   if (tries >= MAX_TRIES)
+  // A finished path that is too short is rejected, but the longest one is remembered in case no
+  // direction does better.
+  float len = path.GetTotalLength();
+  float min_len = is_fallback ? MIN_FALLBACK_LEN : MIN_PATH_LEN;
+  if (len < min_len)
+  {
+   if (len > best_len)
    {
-    return BHS.FAILURE;
+    best_len = len;
+    best_end = path_end;
    }
    TryPath(unit);
-   return BHS.RUNNING;
+   return path != null ? BHS.RUNNING : BHS.FAILURE;
   }
 
   // Only an accepted path is handed to the unit's nav_path.
@@ -502,36 +533,65 @@
   return BHS.SUCCESS;
  }
 
+ /// <summary>
+ /// Turn for the given try: 0 is straight away from the player, 1 and 2 are 35 degrees to either
+ /// side, 3 and 4 are 70 degrees, and so on.
+ /// </summary>
+ float GetTryAngle(uint idx)
+ {
+  uint step = (idx + 1) / 2;
+  int sign = idx % 2 == 1 ? first_side : -first_side;
+  return sign * (step * ANGLE_DELTA);
+ }
+
+ void StartPathTo(Unit unit, Vector3 end)
+ {
+  path_end = end;
+  path = unit.seeker.StartPath(upos, end);
+ }
+
+ /// <summary>
+ /// Starts a path in the next direction that has an end point. When none is left, the longest
+ /// rejected path is requested once more if it is long enough; otherwise path stays null.
+ /// </summary>
  void TryPath(Unit unit)
  {
+  path = null;
+
   // This direction points from the player toward the unit, that is, away from the player.
-  Vector3 dir = (upos - ppos).normalized;
-
-  // A random sign picks the side, and the angle grows with tries: try 0 goes straight away from
-  // the player, and try 2 turns 70 degrees to a random side.
-  int sign = Random.Range(0.0f, 1.0f) > 0.5f ? -1 : 1;
-  dir = Quaternion.Euler(0,  sign * tries * ANGLE_DELTA, 0) * dir;
-
-  //check exact point where unit will stay
-  Vector3 end_test = Vector3.zero;
-  // The candidate end is ppos plus dir times conf.dist. A path is started from upos only when
-  // LinecastBounds returns true, using the end_test it fills with y set to 0.
-  bool is_ok = G.self.wcamera.LinecastBounds(unit.transform.position,
-    ppos + dir * conf.dist, ref end_test);
-
-  if (is_ok)
-  {
-   end_test.y = 0;
-   path = unit.seeker.StartPath(upos, end_test);
+  Vector3 away = (upos - ppos).normalized;
+
+  while (tries < MAX_TRIES)
+  {
+   Vector3 dir = Quaternion.Euler(0, GetTryAngle(tries), 0) * away;
+   ++tries;
+
+   //check exact point where unit will stay
+   Vector3 end_test = Vector3.zero;
+   // The candidate end is ppos plus dir times conf.dist. A direction counts only when
+   // LinecastBounds returns true, using the end_test it fills with y set to 0.
+   if (G.self.wcamera.LinecastBounds(unit.transform.position,
+     ppos + dir * conf.dist, ref end_test))
+   {
+    end_test.y = 0;
+    StartPathTo(unit, end_test);
+    return;
+   }
   }
   //--------
-  ++tries;
+  if (!is_fallback && best_len >= MIN_FALLBACK_LEN)
+  {
+   is_fallback = true;
+   StartPathTo(unit, best_end);
+  }
  }
 
  override public string inspect(Object agent)
  {
   return "(path is " + (path != null ? "defined" : "null") + "; "
-    + (path != null ? path.IsDone() ? "is done" : "in progress" : string.Empty) + ")";
+    + (path != null ? path.IsDone() ? "is done" : "in progress" : string.Empty)
+    + "; try " + tries + "/" + MAX_TRIES + "; best " + best_len
+    + (is_fallback ? "; fallback" : string.Empty) + ")";
  }
 };
 
